The descriptive text of the GPL_ModbusWait statement doesn't say enough to tell two waits apart. It gives the index and the awaited value but never the channel, so waits on the same index of different channels read identically. The awaited value is also read straight from the instance, while the index is formatted against the sequence state, so the two can disagree about variables.

The text should open with the labelled channel and write channel, index and value the same way. An unrecognised mode should give empty text. Which arguments are shown per mode must not change.

The descriptive text is what someone reads when scanning a sequence, so it has to identify the wait without opening the statement. At present `StatementArgumentText` collects two things, the index and the awaited value, and puts them into a translated template. The channel is a required argument of the same statement, yet it plays no part in the text. A sequence that talks to two Modbus channels can hold two waits that read the same and do different things.

The second weakness is how the awaited value gets into the text. The index goes through `FormatArgumentText`, which receives the registry, the sequence state and the instance. The value does not: it is fetched with `GetInputArgument<bool>` or `GetInputArgument<double>` and turned into text by `StringUtils.ToString`, and the state is never consulted. The method's own documentation says the state is there to find the current value of relevant variables, so an awaited value bound to a variable is probably described wrongly, or at least differently from an index bound to one.

A third thing makes both harder to fix cleanly. The knowledge of what each mode waits on is spread over three switches. One in `IsInputArgumentVisible` decides whether `Argument_Value` or `Argument_NumericValue` is shown, one in `StatementArgumentText` picks the translation key, and another picks the value again. They agree today, but only because each spells out the same pairing by hand.

I therefore want one table, `WaitConditions`, keyed by `ModbusWaitMode`, where each entry holds the translation key of the condition and the identifier of the argument it waits on. Coil and discrete input point at `Argument_Value`, holding register points at `Argument_NumericValue`. Visibility and text both read from it, so the value in the text is by construction the one the user can see and edit.

The smaller alternative is to leave the switches alone and replace the two `StringUtils.ToString` calls. That would repair the value, but the method would still carry two switches over the same mode, and the visibility rule would remain a separate copy. Once the value is formatted by identifier, the only thing the second switch does is choose that identifier, which is exactly what a table entry is for.

For the channel, the obvious route is to hand it to the existing templates as a third placeholder. That compiles and changes nothing a user sees, because `string.Format` ignores arguments a template doesn't mention, and the templates take only the index and the value. Every translation would have to change before the channel appeared. Putting the channel in front of the finished condition works with the templates as they stand.

The label needs a translated word, and the constructor already supplies one: the channel argument is registered with the key `Code_ModbusWaitStatement_Argument_Channel`. I will put that key in a constant, `TextKey_Channel`, and use it for both the registration and the text, so the text uses the same word as the argument. This assumes the key resolves through `Translate` to a plain label, which is probably so given how the other keys are used, but I should check the translations for a trailing colon, since the text adds its own.

Take a coil wait on channel 2, index 10, value true, and suppose the coil template reads "Coil {0} is {1}" and the channel label is "Channel". The present lines give "Coil 10 is True", and the same statement on channel 3 gives exactly the same words. With the new lines the first becomes "Channel 2: Coil 10 is True" and the other "Channel 3: Coil 10 is True", provided a literal true is written as "True" by both formatting routes.

Now take a holding register wait whose numeric value comes from a variable. The present code asks the instance for a `double` under `Argument_NumericValue` and prints whatever comes back, with no look at the state. The new code passes `Argument_NumericValue` to `FormatArgumentText` together with the state, so the value follows whatever rule the index already follows. The exact wording for a variable is decided by that method, and I don't want to invent a second rule here.

That move carries one risk: literals may be written slightly differently, for instance a `double` with another number of decimals than `StringUtils.ToString` gives. I accept that, because one consistent way of writing arguments is what is being asked for, but a fractional holding register value is worth looking at once. The import that served `StringUtils` can stay; it does no harm, and other names in the class may come from the same namespace.

A mode outside the three known ones deserves a deliberate answer. Today it leaves `waitCondition` empty, passes that empty key to `Translate` and formats whatever comes back, so the result depends on how a missing key is treated. With a table the lookup simply fails, and I return an empty string before formatting anything. Prefixing a channel to a condition that doesn't exist would only make a broken statement look half valid.

Visibility has to come out exactly as before. For `Argument_Value` the present test is true for coil and discrete input, and for `Argument_NumericValue` it is true only for holding register. The new test asks whether the entry for the mode names the identifier being checked, which gives the same answer for all three modes. For an unknown mode the lookup fails and both stay hidden, as the present comparisons also yield.

Nothing about the statement's contract moves. The program registers it as a type together with a generator, a validator and an initializer, and that registration needs only the class and its constructor. I introduce no new argument, change no identifier and keep the same translation key for the channel, so saved sequences and the generated code should not be affected. The table and its entry type stay private, since nothing outside has a reason to depend on them.

Tests should pin the text for each of the three modes with a distinct channel, index and value, so that swapping any two would show. Two coil waits differing only in channel must produce different texts. One case should bind the awaited value to a variable and compare its wording with an index bound the same way, another should use an undefined mode and expect an empty string, and a small grid of the three modes against the two value arguments should hold the visibility rule in place.

@@ -5,6 +5,7 @@
 using Ralvenia.Common.Core.Language;
 
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Code.Statements.Standard.Modbus.Resources;
 using Ralvenia.Common.Core.Util;
 
@@ -45,6 +46,25 @@
         /// </summary>
         public const string Argument_Value = "Value";
 
+        /// <summary>
+        /// Translation key of the channel label, used for the argument itself and in the descriptive text.
+        /// </summary>
+        private const string TextKey_Channel = "Code_ModbusWaitStatement_Argument_Channel";
+
+        /// <summary>
+        /// Describes what the statement waits for in each mode. Both the visibility of the value
+        /// arguments and the descriptive text are derived from this table.
+        /// </summary>
+        private static readonly Dictionary<ModbusWaitMode, WaitCondition> WaitConditions =
+            new Dictionary<ModbusWaitMode, WaitCondition>
+            {
+                // Coil and discrete input both wait on a bool.
+                { ModbusWaitMode.Coil, new WaitCondition("Code_ModbusWaitStatement_Coil", Argument_Value) },
+                { ModbusWaitMode.DiscreteInput, new WaitCondition("Code_ModbusWaitStatement_DiscreteInput", Argument_Value) },
+                // Only holding register mode waits on a number.
+                { ModbusWaitMode.HoldingRegister, new WaitCondition("Code_ModbusWaitStatement_HoldingRegister", Argument_NumericValue) }
+            };
+
         
 
         /// <summary>
@@ -63,7 +83,7 @@
             Category          = Translate("Code_StatementCategory_Modbus");
 
             AddInputArgument<int>(Argument_Channel,
-                                  "Code_ModbusWaitStatement_Argument_Channel",
+                                  TextKey_Channel,
                                   "Code_InputArgumentCategory_Configuration",
                                   true, // required
                                   null);// constraints
@@ -120,12 +140,11 @@
                     visible = true;
                     break;
                 case Argument_Value:
-                    // Coil and discrete input both wait on a bool.
-                    visible = mode == ModbusWaitMode.Coil || mode == ModbusWaitMode.DiscreteInput;
-                    break;
                 case Argument_NumericValue:
-                    // Only holding register mode waits on a number.
-                    visible = mode == ModbusWaitMode.HoldingRegister;
+                    // Only the value that the current mode waits on is shown.
+                    WaitCondition condition;
+                    visible = WaitConditions.TryGetValue(mode, out condition)
+                              && condition.ValueArgument == argumentIdentifier;
                     break;
             }
 
@@ -140,49 +159,45 @@
         /// <param name="state">The <see cref="T:Ralvenia.Common.Code.DataTypes.Sequence.States.ISequenceState" /> to find the current value of relevant variables.</param>
         /// <param name="instance">The <see cref="T:Ralvenia.Common.Code.Statements.Instances.StatementInstance" /> to get the argument text for.</param>
         /// <returns>
-        /// A string representing the statement argument text.
+        /// The labelled channel followed by the index and the awaited value of the current mode,
+        /// or an empty string if the mode is not a known one.
         /// </returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
-            // Builds the summary text from a translated template holding the index and the awaited
-            // value.
+            // Builds the summary text from the labelled channel and the translated condition of the
+            // current mode.
             ModbusWaitMode mode = instance.GetInputArgument<ModbusWaitMode>(Argument_Mode);
-            string argumentText = FormatArgumentText(statementRegistry, state, instance, Argument_Index);
-
-            // A mode outside the three cases leaves an empty key, which is then passed to
-            // Translate.
-            string waitCondition = string.Empty;
-            switch (mode)
-            {
-                case ModbusWaitMode.Coil:
-                    waitCondition = "Code_ModbusWaitStatement_Coil";
-                    break;
-
-                case ModbusWaitMode.HoldingRegister:
-                    waitCondition = "Code_ModbusWaitStatement_HoldingRegister";
-                    break;
-
-                case ModbusWaitMode.DiscreteInput:
-                    waitCondition = "Code_ModbusWaitStatement_DiscreteInput";
-                    break;
-            }
-
-            string argumentValue = string.Empty;
-
-            // The value shown follows the mode, so the hidden argument never appears in the text.
-            switch (mode)
-            {
-                case ModbusWaitMode.Coil:
-                case ModbusWaitMode.DiscreteInput:
-                    argumentValue = StringUtils.ToString(instance.GetInputArgument<bool>(Argument_Value));
-                    break;
-                case ModbusWaitMode.HoldingRegister:
-                    argumentValue = StringUtils.ToString(instance.GetInputArgument<double>(Argument_NumericValue));
-                    break;
+
+            WaitCondition condition;
+            if (!WaitConditions.TryGetValue(mode, out condition))
+            {
+                // Without a known mode there is no template to fill and no value to wait on.
+                return string.Empty;
               
             }
 
            
+            // All arguments are formatted the same way, so variables read alike wherever they are used.
+            // The value follows the mode, so the hidden argument never appears in the text.
+            string channelText = FormatArgumentText(statementRegistry, state, instance, Argument_Channel);
+            string indexText = FormatArgumentText(statementRegistry, state, instance, Argument_Index);
+            string valueText = FormatArgumentText(statementRegistry, state, instance, condition.ValueArgument);
+
+            return string.Format("{0} {1}: {2}",
+                                 Translate(TextKey_Channel),
+                                 channelText,
+                                 FormatWaitCondition(condition.TextKey, indexText, valueText));
+        }
+
+        /// <summary>
+        /// Fills the translated template of a wait condition.
+        /// </summary>
+        /// <param name="waitCondition">The translation key of the template.</param>
+        /// <param name="argumentText">The text of the index.</param>
+        /// <param name="argumentValue">The text of the awaited value.</param>
+        /// <returns>The translated condition with index and value filled in.</returns>
+        private string FormatWaitCondition(string waitCondition, string argumentText, string argumentValue)
+        {
             // The translated template takes the index as {0} and the value as {1}.
             return string.Format(Translate(waitCondition), argumentText, argumentValue);       
         }
@@ -191,5 +206,32 @@
         {
             return new Guid[] { ModbusClientResource.ResourceIdentifier };
         }
+
+        /// <summary>
+        /// Describes what the statement waits for in one mode.
+        /// </summary>
+        private sealed class WaitCondition
+        {
+            /// <summary>
+            /// Create a new instance of the <see cref="WaitCondition"/> class.
+            /// </summary>
+            /// <param name="textKey">The translation key of the condition template.</param>
+            /// <param name="valueArgument">The identifier of the argument holding the awaited value.</param>
+            public WaitCondition(string textKey, string valueArgument)
+            {
+                TextKey       = textKey;
+                ValueArgument = valueArgument;
+            }
+
+            /// <summary>
+            /// The translation key of the condition template.
+            /// </summary>
+            public string TextKey { get; private set; }
+
+            /// <summary>
+            /// The identifier of the argument holding the awaited value.
+            /// </summary>
+            public string ValueArgument { get; private set; }
+        }
     }
 }
